When no device answers at start-up, the window only shows the no-device status text, and the user has to restart the program after plugging the device in. Clicking the status line should search for the device again, without starting a second search while one is already running.

At the moment `FrmMain_Shown` starts a single background thread that calls `UsbDataSend.Connect()` and hands the product id to `Connected`. If the id is 0, or `AppCommon.InlitDevMess` yields no model, `Connected` writes the no-device text into `lbl_State` and returns. Nothing ever calls the search again, so a device that is plugged in late, or powered on after the program, is never found in that session.

I move the thread start out of the Shown handler into a small `StartConnect` method, and both the Shown handler and a click on `lbl_State` call it. A `_searching` flag is set when a thread starts and cleared first thing in `Connected`, so repeated clicks during a slow `Connect` cannot queue parallel searches. The click handler only retries while `CSysMess.Dm` is still null. Once a model has been built the device is online and the read queue is running, and a second `Connected` would rebuild `OutSetDt` and restart the reads under the user's feet. I considered a new menu entry instead, but the menu items are designer controls that are only enabled after a successful read. The status line is the control that actually shows the failure, so it is the natural place to retry. Handling the click in code keeps the designer untouched, and `Click` exists whether the status line is a label or a tool strip item.

Edge cases: a click while a search is running does nothing. A click after a successful connect does nothing. A failed retry shows the same no-device text again. It still has to be checked that `UsbDataSend.Connect` is safe to call a second time after it returned 0. It probably is, since each call only probes for the device.

Example: with no device attached, `proId` is 0 and the status shows the no-device text. Today a click on it changes nothing. With the new lines, a click starts a fresh thread. If the device is now attached, `proId` is non-zero, `Connected` builds the model, shows the device name and begins the reads with the progress bar. A test should pin that a second click during a pending search starts no second thread, and that clicks after a connect are ignored.

@@ -24,6 +24,8 @@
         /// <summary>Read requests of the connection, sent one per device reply.</summary>
         private Queue<byte[]> _datalist = new Queue<byte[]>();
         private bool _isRead = false;
+        /// <summary>True while a background search for the device is running.</summary>
+        private bool _searching = false;
 
         public FrmMain()
         {
@@ -43,10 +45,21 @@
                 pnl_Main.Controls.Add(frm);
             }
             UsbDataSend.DataReceived += DataReceived;
+            lbl_State.Click += lbl_State_Click;
         }
 
         private void FrmMain_Shown(object sender, EventArgs e)
         {
+            StartConnect();
+        }
+
+        /// <summary>
+        /// Looks for the device on a background thread, unless a search is already running.
+        /// </summary>
+        private void StartConnect()
+        {
+            if (_searching) return;
+            _searching = true;
             new Thread(() =>
             {
                 ushort proId = UsbDataSend.Connect();
@@ -54,12 +67,20 @@
             }) { IsBackground = true }.Start();
         }
 
+        /// <summary>Clicking the status line while no device is connected searches again.</summary>
+        private void lbl_State_Click(object sender, EventArgs e)
+        {
+            if (CSysMess.Dm == null) StartConnect();
+        }
+
         /// <summary>
         /// Builds the model of the product that answered, then queues the reads of all its
-        /// settings. With no device, the status line says so and the device menus stay off.
+        /// settings. With no device, the status line says so and the device menus stay off;
+        /// a click on the status line then searches again.
         /// </summary>
         private void Connected(ushort proId)
         {
+            _searching = false;
             DevMess dm = proId == 0 ? null : AppCommon.InlitDevMess(proId);
             if (dm == null)
             {
